Auto-cast ranking ignores added buffs when neither of two skill slots has an instance effect. Such a pair always ties, even if one slot carries added buffs and the other has none, so which is cast first is left to chance. These pairs should be ranked by the same added-buff rules that already apply to slots with instance effects, whose ranking must stay unchanged.

The skill-type comparison ends with a shortcut: when both InstanceEffectID values are 0 it returns 0 and never gets as far as SortByInstanceEffect. The shortcut is there for a reason, since the effect comparison needs effect rows to read. But the added-buff pass sits in that same method, behind the effect rules, so the shortcut skips it too. Added buffs belong to the slot, not to the effect row, so a missing effect is no reason to ignore them. SkillAutoList is sorted with SortBySkillType through Sort, and List.Sort is not stable, so a false tie leaves the two slots in no dependable order.

Simply dropping the shortcut would be wrong, because the pair would then reach code that reads kAEffectData and kBEffectData for an ID of 0. Copying the added-buff loops into SortBySkillType would work, but it leaves two versions of one rule to drift apart. I prefer to let the tail of SortByInstanceEffect become its own method, SortByAddBuff, and have both paths end there. The only thing that tail needs from the effect rows is Condition_Type, so I pass the two condition values in as strings. A pair without effects passes "0" for both, which is the value the existing rule treats as unconditional, so that rule cannot separate them.

Take two slots of the same skill type, both with InstanceEffectID 0, where A has one added buff whose BuffIFF is 0 and B has none. Today the shortcut returns 0. With the new path, A's flag is set and B's is not, so the result is -1, and with the arguments swapped it is 1. For two slots that do have effects and tie on the effect rules, with Condition_Type "1" on A and "0" on B and no added buffs, the condition rule gives -1 both before and after, because the same values are compared at the same point in the sequence.

The flags need some care. At present bHasDebuff and bHasBuff are cleared before the added-buff pass so that effect results do not leak into it. In a separate method they become fresh locals, which gives the same guarantee without the reset. Their names are misleading, since in this pass one stands for A and the other for B, so I note that beside the declarations. The new path also reads AddBuffList on slots without an instance effect. That list is probably filled the same way for every slot, but it still has to be checked.

A test should pin down the pair above in both argument orders, and a pair with no effects and no added buffs, which must still return 0. It should also cover a pair without effects where only one slot has added buffs and none of them has BuffIFF 0; there the slot with buffs goes first. Finally, a pair with effects and differing conditions should keep its present result.

@@ -34,11 +34,12 @@
 			return 1;
 		}
 
-		// Two slots with no instance effect tie here, so SortByInstanceEffect is only reached when
+		// Two slots with no instance effect have no effect rows to compare, so only their added
+		// buffs rank them. Both count as unconditional. SortByInstanceEffect is only reached when
 		// at least one ID is non-zero.
 		if(A.kLDProperty.InstanceEffectID == 0 && B.kLDProperty.InstanceEffectID == 0)
 		{
-			return 0;
+			return SortByAddBuff(A, B, "0", "0");
 		}
 
 		return SortByInstanceEffect(A,B);
@@ -129,10 +130,20 @@
 				return 1;
 			}
 		}
-		// The flags are cleared here so that the added-buff pass below starts from its own state
-		// and does not reuse the effect-table results.
-		bHasDebuff = false;
-		bHasBuff = false;
+
+		return SortByAddBuff(A, B, kAEffectData.Condition_Type, kBEffectData.Condition_Type);
+	}
+
+	/// <summary>
+	/// Ranks by added buffs whose BuffIFF is 0, then by condition type, then by having any added
+	/// buff at all. The condition types are passed in because a slot without an instance effect
+	/// has no effect row to read them from; such a slot passes "0".
+	/// </summary>
+	private static int SortByAddBuff(LDUsableSlotAgent A, LDUsableSlotAgent B, string strConditionA, string strConditionB)
+	{
+		// In this pass bHasBuff stands for slot A and bHasDebuff for slot B.
+		bool bHasBuff = false;
+		bool bHasDebuff = false;
 
 		for(int i = 0; i < A.AddBuffList.Count; i++)
 		{
@@ -163,12 +174,12 @@
 		}
 
 		// Effects with a Condition_Type other than "0" rank before unconditional ones.
-		if(kAEffectData.Condition_Type != "0" && kBEffectData.Condition_Type == "0")
-		{
-			return -1;
-		}
-		
-		if(kAEffectData.Condition_Type == "0" && kBEffectData.Condition_Type != "0")
+		if(strConditionA != "0" && strConditionB == "0")
+		{
+			return -1;
+		}
+		
+		if(strConditionA == "0" && strConditionB != "0")
 		{
 			return 1;
 		}
